The quality-report XML round trip is only tested with a DeltaE tolerance whose limit is set. Also cover a DeltaE tolerance without a limit, so that a report that states none cannot come back claiming one. The check that a set limit survives must stay.

The test builds one DeltaE tolerance with Type "dE76", Tolerance 2 and ToleranceSpecified true, serializes the report, reads it back and asserts only that the XML contains a DeltaE element and that the item is a DeltaE with Tolerance 2. The comment above the item already says that XmlSerializer writes the value only when ToleranceSpecified is true. Nothing exercises the other half of that rule, and the flag itself is never checked after reading, nor is the Type.

That half matters because a missing limit and a limit of zero are different statements, and only the flag tells them apart. If the flag stopped controlling the output, a report without a limit would start to carry one, and the present assertions would still pass.

I prefer running the same test body for both flag values over writing a second test, since the report, the serializer and the reading back are identical and only the expectation about the limit differs. The number handed in stays 2 in both cases. That is deliberate: with the flag false, a leaked 2 is easy to recognise, whereas starting from 0 would hide the leak. With the flag true, the item comes back with the flag true and 2, as today. With the flag false, the value is left out of the XML, so the item should come back with the flag false and the decimal default of 0. This assumes the report class sets no default of its own for Tolerance, which is probably so.

The DeltaE element must appear in both cases, because the tolerance entry still exists and only its limit is absent. Comparing Type as well shows that the rest of the item survives when the limit is omitted. The comment on the assertions speaks of coming back with 2, which no longer holds for every case, so it needs rewording, and the summary at the top of the file should mention both variants.

@@ -4,7 +4,8 @@
  * calculator, and the answer is read back from the answer queue. The others check that a NetMQ
  * send to an unread queue fails, that removing one task's messages from the in-memory queue leaves
  * another task's message, and that PrismaPro settings are written under a comma culture. They also
- * cover a quality-report XML round trip, Photoshop resource blocks read from a TIFF tag, and a
+ * cover a quality-report XML round trip with and without a tolerance limit, Photoshop resource
+ * blocks read from a TIFF tag, and a
  * health check after a reported OutOfMemoryException. The round trip builds the global service
  * locator and NetMQ state, so its finally block tears both down for the other classes in the
  * "ServiceLocator" collection.
@@ -267,16 +268,18 @@
             }
         }
 
-        [Fact]
-        public void AQualityReportWithADeltaEToleranceRoundTripsThroughXml()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AQualityReportWithADeltaEToleranceRoundTripsThroughXml(bool toleranceSpecified)
         {
             var report = new QualityReport();
             // ToleranceSpecified must be true for XmlSerializer to write the Tolerance value at
-            // all.
+            // all. The value is 2 in both cases, so a limit written by mistake would show.
             report.Conditions.Tolerances.Add(new QualityReportConditionsTolerance
             {
                 Id = "t1",
-                Item = new QualityReportConditionsToleranceDeltaE { Type = "dE76", Tolerance = 2m, ToleranceSpecified = true },
+                Item = new QualityReportConditionsToleranceDeltaE { Type = "dE76", Tolerance = 2m, ToleranceSpecified = toleranceSpecified },
             });
             var serializer = new XmlSerializer(typeof(QualityReport));
             var writer = new StringWriter();
@@ -285,9 +288,12 @@
             var back = (QualityReport)serializer.Deserialize(new StringReader(writer.ToString()));
 
             // The element name shows which choice type was written, and the deserialized Item must
-            // come back as the DeltaE type with 2.
+            // come back as the DeltaE type, with 2 only if the limit was specified.
             Assert.Contains("<DeltaE>", writer.ToString());
-            Assert.Equal(2m, Assert.IsType<QualityReportConditionsToleranceDeltaE>(back.Conditions.Tolerances.Single().Item).Tolerance);
+            var deltaE = Assert.IsType<QualityReportConditionsToleranceDeltaE>(back.Conditions.Tolerances.Single().Item);
+            Assert.Equal("dE76", deltaE.Type);
+            Assert.Equal(toleranceSpecified, deltaE.ToleranceSpecified);
+            Assert.Equal(toleranceSpecified ? 2m : 0m, deltaE.Tolerance);
         }
 
         [Fact]
